The RI 1040 screen always counts payment days against April 15 of the year after the tax year. When April 15 falls on a weekend or on the observed Emancipation Day holiday, the real deadline is later, so the count is off by up to three days. The count should use the actual due date for the year. Years with an ordinary April 15 must keep today's count.

LoadStoredValues sets mintPmtdays by passing today's date and a due date to BraneNo.NumofDays. The month and day of that due date are the constants 4 and 15, and only the year follows BraneNo.TaxYear. The filing deadline is not that fixed. It moves to the next business day when April 15 is a Saturday or Sunday, and it also moves for Emancipation Day, the April 16 holiday in the District of Columbia that the federal deadline respects. Rhode Island normally goes along with the federal date, but I want that confirmed for each supported tax year.

The holiday matters as much as the weekend, because the two interact. If April 16 is a Saturday, the holiday is observed on Friday, April 15 itself. If April 16 is a Sunday, it is observed on Monday, April 17. A plain "move to Monday" rule would therefore be wrong in exactly the years when the deadline shifts. I first work out the observed holiday, then start at April 15 and step forward one day at a time while the date is a weekend day or that holiday. A table of due dates per year would also work, but somebody would have to extend it every season, whereas the rule only needs the year.

For tax year 2010, the present call passes 4, 15, 2011. April 15, 2011 is a Friday and the observed holiday, so the new code passes 4, 18, 2011. A screen loaded on April 18, 2011 is measured against a date three days earlier today, and against the same day afterwards. For tax year 2011, April 15, 2012 is a Sunday and April 16 is the holiday, so the due date becomes April 17. For tax year 2013, April 15, 2014 is a Tuesday and the holiday is the Wednesday after it, so the arguments stay 4, 15, 2014.

I keep the call to NumofDays and the order of its arguments, so whatever sign convention it has still applies. The calculation belongs in a private method of this control, next to LoadStoredValues, and takes the year as a parameter. The control's public surface does not change, so OLTSTRI can go on creating it and adding it to its panel as before. What still has to be checked is the code that reads mintPmtdays. It probably validates a payment date, and any message there that spells out April 15 would need a matching correction.

A test should pin down the due date for each weekday pattern: 2011 gives April 18, 2012 gives April 17, 2014 gives April 15, and 2017, where April 15 is a Saturday and the holiday is observed on Monday, gives April 18. The loop always ends quickly, because at most a weekend and one holiday can follow each other. All the dates compared are at midnight, so the equality check against the holiday is safe.

@@ -141,8 +141,9 @@
         {
             OLTSTRIFunction.ClearInputScreen(this);
             DateTime currentDateTime = DateTime.Today;
+            DateTime dueDate = GetPaymentDueDate(BraneNo.TaxYear + 1);
             mintPmtdays = BraneNo.NumofDays(currentDateTime.Month, currentDateTime.Day,
-                currentDateTime.Year, 4, 15, BraneNo.TaxYear + 1);
+                currentDateTime.Year, dueDate.Month, dueDate.Day, dueDate.Year);
 
             BraneNo.gstrRegionName = "OLTSTRIRetrive";
 
@@ -245,6 +246,32 @@
             BraneNo.changeApprIfScracthPad("ri", "ri_1040", "ri_other_payments", "1001", txtRiOtherPayments);
 
             
+        }
+
+        //April 15, moved to the next business day when it falls on a weekend
+        //or on the observed Emancipation Day holiday.
+        private DateTime GetPaymentDueDate(int intDueYear)
+        {
+            //Emancipation Day is April 16. It is observed on Friday when it falls
+            //on a Saturday and on Monday when it falls on a Sunday.
+            DateTime holidayDate = new DateTime(intDueYear, 4, 16);
+            if (holidayDate.DayOfWeek == DayOfWeek.Saturday)
+            {
+                holidayDate = holidayDate.AddDays(-1);
+            }
+            else if (holidayDate.DayOfWeek == DayOfWeek.Sunday)
+            {
+                holidayDate = holidayDate.AddDays(1);
+            }
+
+            DateTime dueDate = new DateTime(intDueYear, 4, 15);
+            while (dueDate.DayOfWeek == DayOfWeek.Saturday
+                || dueDate.DayOfWeek == DayOfWeek.Sunday
+                || dueDate == holidayDate)
+            {
+                dueDate = dueDate.AddDays(1);
+            }
+            return dueDate;
         }
 
         private void CalculateRefundMeter()
